The pause menu can lose track of how it was closed. While it is still closing, another button press changes the outcome: Restart followed by Resume drops back into the run with a restart still queued, and Resume followed by Back leaves the run. The first choice should stand until the close has finished, and later presses should have no effect at all. Closing the menu from code should always resume play.

If the system pauses the app while the menu is closing to resume, the player returns to a moving car. The menu should come back instead, marked as paused by the system.

Closing the menu is a two-step affair. `Hide` starts the canvas close and sets `mHiding`, and `HideComplete` runs later and decides what the close meant. Between the two there is a window in which the menu is neither properly open nor gone. Two kinds of event can land in that window, a second button press and a pause from the system, and the present code handles neither well.

The button case comes from the order of operations in the handlers. Each one writes `exitOnClose` first and then calls `Hide`, and the Restart handler also sets `MainMenu.StartQueued` before that. The check on `mHiding` sits inside `Hide`, so it stops a second canvas close but not the writes that came before it. `HideComplete` and `DoClose` then read whatever the last press left behind.

Take Restart followed by Resume during the close. Restart sets `StartQueued` to true and `exitOnClose` to true, and `Hide` turns on `blackOutFinal` and starts the close. Resume then sets `exitOnClose` to false, and its `Hide` returns early. When `HideComplete` runs, `DoClose` does not hand over to `GameOverMenu`, the canvas is deactivated and play goes on. `StartQueued` is still true, so the next visit to the main menu probably starts a run nobody asked for, and the blackout object stays switched on inside the canvas.

The reverse order is wrong too. Resume followed by Back starts the close with `exitOnClose` false, so no blackout is shown, and then flips it to true. `HideComplete` goes down the exit path and the player loses a run they had just chosen to continue. Whether the canvas lets a press through while it closes is up to the canvas, but the `mHiding` check only makes sense if further requests are expected.

The cure is to make accepting a request and recording its meaning one step. I want a single private method, `BeginClose`, that takes the action, tests `mVisible` and `mHiding` first, and only then stores the action, queues the restart, shows the blackout and closes the canvas. A refused request then leaves no trace. With Restart followed by Resume, the second call returns at the guard, `mCloseAction` is still `Restart`, and the exit path runs as chosen.

A smaller fix would be to repeat the `mHiding` test in each handler, ahead of the flag. That puts the same rule in three places, and the next button added could forget it. Moving only `exitOnClose` behind the guard would not be enough either, because `StartQueued` would still be written by a refused Restart. A small enum with `Resume`, `Restart` and `Exit` lets each handler say what it wants and leaves all side effects to the one method.

`Restart` and `Exit` share everything except the queued start, so the places that used to read `exitOnClose` still need a yes or no answer. A private property, `ExitsOnClose`, derives it from the stored action. That keeps the decision in one spot, and there is no second flag that could disagree with the enum.

`Hide` is public and has to stay so. Today, called on its own, it acts on whatever `exitOnClose` last held, which is false at first but could be left over from an earlier exit if the same menu object were shown again. A call with no button behind it has no reason to leave the run, so `Hide` now passes `Resume`. For a menu that has never been exited this matches what the call does now.

The system case has a different cause. `OnApplicationPause` acts only when `mVisible` is false, and `mVisible` stays true until `HideComplete`. Say the player presses Resume and a phone call arrives before the canvas has closed. The condition fails, nothing is recorded, and once the app is back the close finishes and the car drives off, probably before the player is ready. The menu exists to catch exactly that moment.

I considered calling `Show` from there, but it is meant for a hidden menu, and its normal use is the HUD opening the pause menu. Cancelling the canvas close halfway would need something from the canvas that I have no evidence it offers. So the new branch only notes the interruption: when `mHiding` is true and the action is `Resume`, it sets `pausedBySystem` and `mReopenAfterClose`. `HideComplete` sees the note and calls `Reopen` in place of finishing.

`Reopen` deliberately skips `DoClose`. Releasing the time lock and taking it again in the same callback would be needless, and the menu never stopped holding it. For the same reason `mVisible` stays true throughout, which matters because `CarBoost` and `PlayerCar` both check it, and the HUD canvas group is not made interactable. `mHiding` does go back to false, so that the buttons work again. The canvas is switched off and on, which should start it as it starts after an ordinary close. It still has to be checked that `PauseCanvas` does nothing after raising `OnHidden` that would upset a canvas just reactivated.

The limits of the new branch matter as much as the branch. A system pause during an exit close is ignored, as it is now, because the run is being left and bringing the menu back would undo the player's choice. A pause while the menu is simply open also changes nothing, since neither branch applies and `pausedBySystem` keeps its value. The conditions on the player, that a run has started and is not over, apply to both branches, so I turn them into one early return. `BeginClose` clears `mReopenAfterClose`, so an old note cannot affect a later close.

For the system case the values run like this. After Resume, `mVisible` and `mHiding` are both true and `mCloseAction` is `Resume`. `OnApplicationPause(true)` with a started run does nothing at present, and `HideComplete` then sets `mVisible` to false. Under the new lines the same call sets both flags, `HideComplete` returns after `Reopen`, `mVisible` is still true and `pausedBySystem` is true. A second Resume is accepted as usual and goes through `DoClose`, which should clear the system mark as on any resume.

Tests should pin both windows. One presses Restart and then Resume before the canvas has closed and expects the handover to `GameOverMenu`. One presses Resume and then Restart and expects play to resume with `StartQueued` still false. One pauses the app during a resume close and expects `mVisible` and `pausedBySystem` to be true after the canvas has hidden, then resumes and expects both to be false. The existing tests already read `pausedBySystem`, so they are a natural home for the last case. A pause during an exit close should be covered too, to show that the menu does not come back.

@@ -1,10 +1,11 @@
 /*
  * Shows a pause canvas and holds time still through the required TimeLock, disabling the player
  * HUD's input while it is up. Show takes effect at once, but Hide only starts the canvas close,
- * and the canvas's OnHidden event calls HideComplete to finish. Each button handler sets
- * exitOnClose before calling Hide. That flag decides whether closing resumes play, or hands over
- * to GameOverMenu and leaves the blacked-out canvas active. When the system pauses the app during
- * a running game, OnApplicationPause opens the menu.
+ * and the canvas's OnHidden event calls HideComplete to finish. Each button handler passes its
+ * CloseAction to BeginClose, and the first one accepted stands until the close has finished. It
+ * decides whether closing resumes play, or hands over to GameOverMenu and leaves the blacked-out
+ * canvas active. When the system pauses the app during a running game, OnApplicationPause opens
+ * the menu, or has it reopen if it is just closing to resume play.
  */
 using UnityEngine;
 
@@ -20,7 +21,23 @@
     public bool mVisible;
     bool mHiding;
 
-    bool exitOnClose = false;
+    // What happens once the canvas has finished closing.
+    enum CloseAction
+    {
+        Resume,
+        Restart,
+        Exit
+    }
+
+    // Written only when a close is accepted, so it cannot change while the canvas is closing.
+    CloseAction mCloseAction = CloseAction.Resume;
+    // Set when the system pauses the app during a close that would resume play.
+    bool mReopenAfterClose = false;
+
+    bool ExitsOnClose
+    {
+        get { return mCloseAction != CloseAction.Resume; }
+    }
 
     TimeLock mTimeLock;
 
@@ -35,19 +52,15 @@
         canvas.OnShown += FadeInComplete;
         canvas.OnHidden += HideComplete;
         canvas.OnBackBtnClick += delegate {
-            exitOnClose = true;
-            Hide();
+            BeginClose(CloseAction.Exit);
         };
         
         canvas.OnRestartBtnClick += delegate {
-            MainMenu.StartQueued = true;
-            exitOnClose = true;
-            Hide();
+            BeginClose(CloseAction.Restart);
         };
 
         canvas.OnResumeBtnClick += delegate {
-            exitOnClose = false;
-            Hide();
+            BeginClose(CloseAction.Resume);
         };
     }
 
@@ -58,12 +71,17 @@
 
     void HideComplete()
     {
+        if (mReopenAfterClose)
+        {
+            Reopen();
+            return;
+        }
         DoClose();
         mHiding = false;
         mVisible = false;
         PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.interactable = true;
         PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.blocksRaycasts = true;
-        if (!exitOnClose)
+        if (!ExitsOnClose)
         {
             canvas.gameObject.SetActive(false);
         }
@@ -88,12 +106,24 @@
 
     public void Hide()
     {
-        // mHiding ignores further close requests while the canvas close is still running.
+        BeginClose(CloseAction.Resume);
+    }
+
+    void BeginClose(CloseAction action)
+    {
+        // mHiding ignores further close requests while the canvas close is still running. They are
+        // dropped here, before they can change the action or queue a restart.
         if(!mVisible || mHiding)
         {
             return;
         }
-        if(exitOnClose)
+        mCloseAction = action;
+        mReopenAfterClose = false;
+        if(action == CloseAction.Restart)
+        {
+            MainMenu.StartQueued = true;
+        }
+        if(ExitsOnClose)
         {
             // The blackout stays on screen because HideComplete leaves the canvas active on exit
             // paths.
@@ -103,14 +133,35 @@
         canvas.Close();
     }
 
-    // The system pausing the application pauses a run that has started and isn't over.
+    // Brings the menu back after a close that the system interrupted. Time is still locked and the
+    // HUD still disabled from Show, so only the canvas has to start again.
+    void Reopen()
+    {
+        mReopenAfterClose = false;
+        mHiding = false;
+        canvas.gameObject.SetActive(false);
+        canvas.gameObject.SetActive(true);
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(FirstSelectedGO);
+    }
+
+    // The system pausing the application pauses a run that has started and isn't over. A menu that
+    // is already closing to resume play comes back once its close has finished.
     void OnApplicationPause(bool paused)
     {
         PlayerCar player = PlayerCar.active;
-        if (paused && !mVisible && player != null && player.gameStarted && !player.GameOver)
+        if (!paused || player == null || !player.gameStarted || player.GameOver)
+        {
+            return;
+        }
+        if (!mVisible)
         {
             pausedBySystem = true;
             Show();
+        }
+        else if (mHiding && !ExitsOnClose)
+        {
+            pausedBySystem = true;
+            mReopenAfterClose = true;
         }
     }
 
@@ -124,7 +175,7 @@
     {
         // On exit, time stays locked and pausedBySystem is not cleared; GameOverMenu's close takes
         // over from here.
-        if(exitOnClose)
+        if(ExitsOnClose)
         {
             GameOverMenu.Instance.DoClose();
             return;
